The in-level hint overlay does not hold up when other UI actions happen around it. If the player pauses while a hint is open and then resumes, the back key is mapped to pause again even though the hint is still on screen. If a second hint is requested before the first is closed, the first one stays on screen and nothing can close it. Two taps landing in the same frame can also finish the same hint twice. The hint should always be closable, finish exactly once, and keep the back key inert for as long as it is open.

When a hint opens, ShowHint maps the back key to "DoNothing" and instantiates the hint prefab under this canvas, keeping the instance in currentHint. While currentHint is non-null, OnClickJump sends the next tap to ManageHint. ManageHint destroys the instance, tells GameManager through HintDone, performs the jump for a "JUMP" hint, and maps the back key back to "OnClickPause". The design works as long as nothing else touches the back-key mapping or currentHint while the hint is open. Three paths break that.

The first path is pause and resume. OnClickResume always maps the back key to "OnClickPause" and does not check for an open hint. Take a "JUMP" hint that is open when the player taps the on-screen pause button, assuming time is still running so OnClickPause acts. Back now maps to "OnClickResume". After a tap on resume, the mapping becomes "OnClickPause" while the hint is still shown, so pressing back opens the pause canvas over the hint. The mapping should fall back to "DoNothing" whenever a hint is still open.

The second path is a repeated ShowHint. It overwrites currentHint without checking it. If GameManager requests, say, "COIN" while "JUMP" is still on screen, the "JUMP" instance stays parented to this canvas. Nothing holds a reference to it, so no tap can ever destroy it. I destroy the existing instance before instantiating the new one. I do not call HintDone for the replaced hint. GameManager asked for the new hint, so it probably still expects a single HintDone when the visible hint is closed. That assumption still needs checking against GameManager's hint bookkeeping.

The third path is Unity's delayed destruction. Destroy(currentHint) only takes effect at the end of the frame, and until then the overloaded null comparison still reports the object as alive. If two OnClickJump calls arrive in the same frame, for example from two fingers, both see currentHint != null. HintDone then runs twice, and for a "JUMP" hint _GameManager.OnClickJump also runs twice. I clear currentHint right after calling Destroy, so the second tap takes the normal branch instead. In the tutorial that branch does nothing. Elsewhere it calls _GameManager.OnClickJump, which is what any tap after the hint closes does anyway.

For the back-key choice I add one small private helper. It maps back to "DoNothing" if currentHint is non-null and to "OnClickPause" otherwise. OnClickResume uses it, and so does the end of ManageHint. In ManageHint, currentHint has just been set to null, so the helper picks "OnClickPause" and the mapping there is unchanged. One helper keeps the rule in a single place instead of repeating the condition. I leave OnClickRevive alone. A revive follows a game over, which probably cannot happen while a hint is open, and changing its mapping would go beyond this task.

I also considered having OnClickPause refuse to act while a hint is open. That would take away a pause the player may legitimately want. It also relies on guessing whether GameManager freezes time during hints, and the Time.timeScale check in OnClickPause probably already covers that case. Fixing where the mapping is restored is the smaller and safer change.

Edge cases. ShowHint called with no hint open behaves exactly as before, because the destroy branch is skipped. ManageHint still calls HintDone before the jump, so the closing tap still counts as the jump for a "JUMP" hint. hintType is left as it is, since only ManageHint reads it and ShowHint always sets it first. None of the public method signatures change, so GameManager's calls to ShowHint and the button bindings keep working.

A test should check four things. Open a hint, pause, resume, and confirm the back key is mapped to "DoNothing". Close the hint and confirm it maps to "OnClickPause". Call ShowHint twice and confirm only one hint object remains under the canvas. Call OnClickJump twice in one frame while a "JUMP" hint is open and confirm HintDone runs exactly once.

@@ -221,7 +221,8 @@
 
    public void OnClickResume() {
       AudioManager.Instance.PlayButtonSound();
-      AndroidBackButtonHandler.Instance.SetCurrentFunctionNameValue("OnClickPause", false, false);
+      // Restores the back key for whatever lies under the pause canvas, which may be an open hint.
+      RestoreGameplayBackButton();
       _GameManager.ResumeOrPause(true);
       _CanvasPause.SetActive(false);
    }
@@ -312,6 +313,11 @@
    public void ShowHint(string hintName) {
       // Mapping back to "DoNothing" keeps the back key from pausing while the hint is open.
       AndroidBackButtonHandler.Instance.SetCurrentFunctionNameValue("DoNothing", false, false);
+      // A hint that is still open is replaced, so it cannot stay on screen with nothing left to
+      // close it.
+      if (currentHint != null) {
+         Destroy(currentHint);
+      }
       hintType = hintName;
       currentHint = Instantiate(hintPrefab, transform, false);
       // hintName must match the name of a child of the hint prefab, because Find returns null
@@ -321,6 +327,9 @@
 
    private void ManageHint() {
       Destroy(currentHint);
+      // Destroy only takes effect at the end of the frame, so the reference is cleared now to keep a
+      // second tap in the same frame from finishing the hint again.
+      currentHint = null;
       // GameManager is told the hint is done before the jump is made for a "JUMP" hint, so the tap
       // that closes that hint also counts as the jump.
       _GameManager.HintDone();
@@ -335,7 +344,19 @@
 
             break;
       }
-      AndroidBackButtonHandler.Instance.SetCurrentFunctionNameValue("OnClickPause", false, false);
+      RestoreGameplayBackButton();
+   }
+
+   /// <summary>
+   /// Maps the back key for the gameplay screen: it does nothing while a hint is open and pauses
+   /// otherwise.
+   /// </summary>
+   private void RestoreGameplayBackButton() {
+      if (currentHint != null) {
+         AndroidBackButtonHandler.Instance.SetCurrentFunctionNameValue("DoNothing", false, false);
+      } else {
+         AndroidBackButtonHandler.Instance.SetCurrentFunctionNameValue("OnClickPause", false, false);
+      }
    }
 
    public void SetlostCounterText(int counter) {
